Undo in the level editor can step back through several batches of changes, but redo only ever repeats the last undo. Two undos in a row lose the first one for good, and a redone change can't be undone again: the next undo skips past it to an older change. Redo should walk forward through every undo made since the last new change, and each redone step should be undoable again. Making a new change, or loading another file, should discard whatever was waiting to be redone, so old states never land on top of newer work.

Undo takes the last queue in currentHistory, clears edits, and then drains that queue cell by cell, storing the state it is about to overwrite in edits and restoring the recorded one. Redo drains edits the other way. The two sides are uneven: currentHistory holds a list of batches, while edits has room for exactly one.

The cause of the first loss is the unconditional edits.Clear() in Undo. A second undo throws away what the first one saved, although the user has done nothing except ask to go further back. The existing comment says as much: Redo can repeat just this undo.

The second loss is in Redo. It restores the states in edits but captures nothing and adds nothing to currentHistory, while Undo has already removed the batch from there. A redone change therefore sits on the board with no record of how to take it back.

A concrete case: cell (5,4) starts empty, one batch places a ladder there and a later batch places a solid tile. The history holds two batches, whose snapshots of the cell are empty and ladder. Today one undo gives the ladder and redo gives the solid tile. The next undo takes the only batch left, the one with the empty snapshot, so the cell jumps from solid straight to empty. With the new behaviour the redo puts a batch holding the ladder state back on the history, so that undo gives the ladder and a further one gives empty.

The other direction with the same cell: undo twice, then redo twice. Today the second undo leaves only the ladder in edits, the first redo shows the ladder, and the second finds edits.Count at 0 and goes to StartFade. Afterwards the first redo shows the ladder and the second the solid tile, and only a third would fade. That sequence is the heart of the request.

Undoing and redoing are the same operation once I look at them as an exchange: restore the states in a batch and hand back the states that were there. So I want one shared method, ReplayBatch, that drains a queue and returns the replaced states. Undo feeds it from the history and keeps the result for redo; Redo feeds it from edits and returns the result to the history. Writing the capture into Redo separately would work, but it would leave two copies of a loop whose ordering matters.

That loop has a subtle rule I have to preserve. A cell can be recorded more than once in a batch, and only its first snapshot is restored, because that is its state before the whole batch. Today Undo also captures the cell again for each repeat, and Redo then ignores the extras because it too honours only the first entry per location. Capturing inside the same check gives the same board and leaves the returned batch with one entry per cell. The capture has to come before RefreshCell, otherwise it would save the state just restored.

For storage I considered replacing edits with a list of batches. The field is declared elsewhere in this partial class, and other parts of the editor probably touch it, for instance to empty it when the level changes. I would rather leave its meaning intact: edits remains the next batch to redo, and a stack called olderRedoBatches holds the ones undone before it. Undo pushes a waiting batch onto the stack before refilling edits, and Redo pops the top one back once edits is drained.

This arrangement also copes with edits being emptied from outside. If Undo finds it empty, nothing is waiting to be redone, so whatever is still on the stack is left over and gets cleared. Redo looks at edits first, so it never reaches leftovers either. The stack only counts while edits is filled, which is a simple rule to state next to the field.

Deeper redo makes stale redo more harmful, so a new change has to discard it. Today CommitPendingEdits leaves edits alone: undo the solid tile, place something else in (5,4), and redo puts the solid tile over it without any record of what was lost. Discarding on commit fits, because that is where a non-empty batch of new work joins the history. The consequence a user can notice is that redo straight after a new change now fades, as it does whenever there is nothing to redo. I could discard in RecordCell instead, but that runs for every cell and the commit is already the single point where a batch is complete.

Loading a file needs the same treatment. The tail of LoadFile swaps currentLevel, selects level 1 and resets moveCount, and none of those lines mention edits. Cell states taken from the previous level have no business on the new one, so I clear the redo batches there, after SelectLevel. A load that fails returns earlier and keeps the current level, so its redo steps stay too. Whether SelectLevel already empties the undo history or edits still has to be checked; clearing twice costs nothing.

The cap deserves care. The check is an equality with 15, dropping the oldest batch and leaving 14, so any route that added without checking could step past it and disable it for good. Redo can normally only give back what undo took away, so it shouldn't reach 15 by itself, but I prefer both routes to go through one small method, PushHistory, that adds and trims. It also bounds the redo side: with at most 14 batches to undo, there are at most 14 to redo, so the stack needs no limit of its own.

Compatibility looks straightforward. Undo, Redo and CommitPendingEdits keep their names and signatures, and the stack is a private field with an initializer, so creating the editor with new LevelEditor(this) works as before. A single undo followed by a single redo gives the same board as today. I leave moveCount alone in undo and redo, because neither changes it now and it isn't part of this request.

A test should pin down the two sequences above on one cell, including the undo after a redo. It should also cover a batch that records the same cell twice, where undo, redo and undo again must land on the first snapshot, the final state and the first snapshot. Then come the discards: undo twice, commit a new change, and redo must leave the board as it is; the same after a successful load. Finally, with 14 batches in the history, undoing all and redoing all should restore the final board with 14 batches still there.

@@ -3,8 +3,9 @@
  * and the file menu. Each undoable change snapshots a cell with RecordCell into pendingEdits
  * before altering it, and CommitPendingEdits later groups those snapshots into one batch in
  * currentHistory. Undo restores the newest batch and stores the replaced states in edits, which
- * Redo replays. Selection rectangles are kept in pixels on a 22-pixel grid, offset by
- * GridHelper.PlayArea, with 1-based cells.
+ * Redo replays and hands back to currentHistory. Batches undone earlier wait in olderRedoBatches
+ * until a new change or a loaded file discards them. Selection rectangles are kept in pixels on a
+ * 22-pixel grid, offset by GridHelper.PlayArea, with 1-based cells.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 internal partial class LevelEditor : DrawableGameComponent, IUpdatable
 {
+	// Batches undone before the one in edits, most recently undone on top. They only count while
+	// edits is filled; once edits is empty there is nothing to redo.
+	private readonly Stack<Queue<CellState>> olderRedoBatches = new Stack<Queue<CellState>>();
+
 	/// <summary>
 	/// Spans from the cell under the previous mouse position to cursorTile, in either direction;
 	/// the +22 covers both end cells, e.g. cells (2,3) to (5,3) give width 66+22=88, four cells.
@@ -111,23 +116,22 @@
 	{
 		if (currentHistory.Count > 0)
 		{
-			// Only the newest batch is undone, and edits is cleared, so Redo can repeat just this
-			// undo.
+			// Only the newest batch is undone. A batch still waiting in edits is set aside, so Redo
+			// can return to it after reversing this undo.
 			Queue<CellState> queue = currentHistory.Last();
-			List<Point> list = new List<Point>();
-			edits.Clear();
-			while (queue.Count != 0)
-			{
-				CellState item = queue.Dequeue();
-				// Keeps the state being overwritten so Redo can put it back.
-				edits.Enqueue(board.CaptureCell(item.Location.X, item.Record._se));
-				// A cell recorded more than once in a batch is restored from its first snapshot,
-				// which is its state before the whole batch.
-				if (!list.Contains(item.Location))
-				{
-					board.RefreshCell(item);
-					list.Add(item.Location);
-				}
+			if (edits.Count > 0)
+			{
+				olderRedoBatches.Push(new Queue<CellState>(edits));
+				edits.Clear();
+			}
+			else
+			{
+				olderRedoBatches.Clear();
+			}
+			// Keeps the overwritten states so Redo can put them back.
+			foreach (CellState state in ReplayBatch(queue))
+			{
+				edits.Enqueue(state);
 			}
 			currentHistory.Remove(queue);
 			return;
@@ -136,19 +140,41 @@
 		StartFade();
 	}
 
+	/// <summary>
+	/// Drains batch, restoring each recorded cell, and returns the states that were replaced, so
+	/// that replaying the returned batch reverses this one.
+	/// </summary>
+	private Queue<CellState> ReplayBatch(Queue<CellState> batch)
+	{
+		Queue<CellState> replaced = new Queue<CellState>();
+		List<Point> list = new List<Point>();
+		while (batch.Count != 0)
+		{
+			CellState item = batch.Dequeue();
+			// A cell recorded more than once in a batch is restored from its first snapshot,
+			// which is its state before the whole batch.
+			if (!list.Contains(item.Location))
+			{
+				replaced.Enqueue(board.CaptureCell(item.Location.X, item.Record._se));
+				board.RefreshCell(item);
+				list.Add(item.Location);
+			}
+		}
+		return replaced;
+	}
+
 	private void Redo()
 	{
 		if (edits.Count > 0)
 		{
-			List<Point> list = new List<Point>();
-			// Draining edits means a second Redo without a new Undo finds nothing and fades.
-			while (edits.Count != 0)
-			{
-				CellState cellState = edits.Dequeue();
-				if (!list.Contains(cellState.Location))
-				{
-					board.RefreshCell(cellState);
-					list.Add(cellState.Location);
+			// The replaced states go back to the history, so a redone batch can be undone again.
+			PushHistory(ReplayBatch(edits));
+			// ReplayBatch drained edits; the batch undone before this one is next in line.
+			if (olderRedoBatches.Count > 0)
+			{
+				foreach (CellState state in olderRedoBatches.Pop())
+				{
+					edits.Enqueue(state);
 				}
 			}
 			return;
@@ -175,13 +201,26 @@
 			{
 				queue.Enqueue(pendingEdits.Dequeue());
 			}
-			currentHistory.Add(queue);
-			// When a commit brings the list to 15, the oldest batch is dropped, leaving 14.
-			if (currentHistory.Count == 15)
-			{
-				currentHistory.RemoveAt(0);
-			}
-		}
+			PushHistory(queue);
+			// Undone states no longer fit the board once something new has been changed.
+			ClearRedoBatches();
+		}
+	}
+
+	private void PushHistory(Queue<CellState> batch)
+	{
+		currentHistory.Add(batch);
+		// When a batch brings the list to 15, the oldest batch is dropped, leaving 14.
+		if (currentHistory.Count == 15)
+		{
+			currentHistory.RemoveAt(0);
+		}
+	}
+
+	private void ClearRedoBatches()
+	{
+		edits.Clear();
+		olderRedoBatches.Clear();
 	}
 
 	private void GenerateRandomLevel()
@@ -321,11 +360,13 @@
 			}
 		}
 		// Only a successful load gets here; it swaps the level, rebuilds slot queues, drops any
-		// pending menu action, selects level 1 and resets moveCount.
+		// pending menu action, selects level 1, discards redo states of the old level and resets
+		// moveCount.
 		currentLevel = file;
 		RebuildSlotQueues();
 		pendingAction = null;
 		SelectLevel(1);
+		ClearRedoBatches();
 		moveCount = 0;
 	}
 
